When a screen is renumbered or renamed, subscribers learn only its id, number and name as they now stand. Nothing says what the number or name was before, so a handler that wants to describe the change, or find something filed under the old value, must keep its own copy of every screen. Let whoever reports a renumbering or rename also supply the old number or old name, and let handlers read it. A handler must be able to tell when no old value was supplied, and must not be able to alter it for later handlers. Existing reporters and subscribers must keep working unchanged.

ScreenEventArgs carries an Id, a Number and a Name, and all four screen notifications use that same triple. For an added or deleted screen that is enough, because there is only one state worth reporting. For a renumbering or a rename there are two states, before and after, and the object has room for only one of them.

The one it carries is the new state. The bridge package looks up its own screen record by args.Id and then writes args.Number and args.Name into it, which only makes sense if those are the current values. The consequence is that a subscriber wanting the old value has to hold a private list and read it before overwriting it. A subscriber without such a list has no way to find out.

Take screen 7 going from number 12 to number 15 while keeping the name "Main". Today a handler receives Id 7, Number 15 and Name "Main", and the 12 appears nowhere. With the new overload, the reporter passes 12 as a fourth argument, and the handler receives the same three values plus a PreviousNumber of 12. PreviousName is null, since the name is not what changed.

I could have the publisher remember each screen's last number and name and fill in the old value itself. I decide against it, because the publisher deliberately keeps no screen state of its own, and the header says so. A remembered table would have to be seeded with screens that existed before the first notification and would be wrong whenever a change went unreported. The code that performs the renumbering is in a better position to know the old value, so it should pass it.

Separate argument classes for the two changes would be another route, but the public events are typed on ScreenEventArgs, and handlers elsewhere are written against that type. Changing the event type risks breaking those subscriptions, while a derived class would force handlers to cast. Two extra properties on the existing class leave every current handler compiling and reading what it reads now.

The absent case needs care. If the old number were a plain int, an event fired without one would show 0, which a handler could not separate from a real number. Copying the current number into it would be worse, since that claims nothing changed. So PreviousNumber is an int? and PreviousName is a string, with null meaning that the event does not report one. The three-argument constructor leaves both alone, so they stay null for additions, for deletions and for any change fired the existing way.

The existing properties are publicly settable, and all handlers of one fire share one object, so a handler that overwrites Number affects those after it. I leave that as it is, since something may depend on it. The old values are a record of what was, though, and nobody has a reason to rewrite them, so their setters are private. The new constructor chains to the existing one for the triple and then sets the two extra values. The class comment has to say which properties are open and which are not, because "All three" no longer describes the whole object.

On the publisher, each of the two change notifications gains an overload with one extra parameter: an int for the number, a string for the name. They raise the same backing events as their shorter forms, so a subscriber needs no second subscription and gets one call per report. I do not compare old and new or suppress a fire when they match; if a caller passes 15 and 15, the event still goes out. A rename reported with a null previous name simply looks like one with no old value supplied. The comment above the Fire methods also needs correcting, since it says they all take the same triple.

Nothing changes for callers until they choose to pass the old value. The project organizer service republishes screen changes through its own publisher with only args.Id, args.Number and args.Name, so its subscribers will not see the old values unless that path is extended too. The places that fire renumberings and renames probably hold the old value at that moment, but that still has to be checked where they are adapted.

A test should subscribe to the number event, fire 7, 15, "Main" with 12, and expect one call with Number 15, PreviousNumber 12 and PreviousName null. The mirror case renames screen 7 from "Main" to "Overview" with number 15, expecting Name "Overview", PreviousName "Main" and PreviousNumber null. A third test should use the three-argument forms and the added and deleted notifications and expect both previous values null. It is also worth pinning a previous number of 0, which must arrive as 0 and not as null.

@@ -4,16 +4,19 @@
  * forwards add and remove to a private backing event. Each Fire method packs its parameters into a
  * new argument object and hands the backing event to EventHelper.Fire. An event with no
  * subscribers is therefore skipped, and a throwing handler does not stop the others. The publisher
- * keeps no screen state of its own; callers pick the Fire method that matches the change.
+ * keeps no screen state of its own; callers pick the Fire method that matches the change, and a
+ * caller that knows the old number or name of a changed screen can pass it along.
  */
 using System;
 
 namespace JALROTIX.CommonLibrary.Designtime.Events
 {
     /// <summary>
-    /// Arguments for screen events, holding an id, a number and a name. All three are set by the
-    /// constructor and stay publicly settable. Because every handler of one fire receives the same
-    /// object, a change made by one handler is seen by the handlers after it.
+    /// Arguments for screen events, holding an id, a number and a name, and for a change optionally
+    /// the number or name the screen had before. Id, Number and Name are set by the constructor and
+    /// stay publicly settable. Because every handler of one fire receives the same object, a change
+    /// made by one handler is seen by the handlers after it. The previous values cannot be set from
+    /// outside this class, so every handler sees the ones the event was fired with.
     /// </summary>
     public class ScreenEventArgs : EventArgs
     {
@@ -24,9 +27,30 @@
             Name = name;
         }
 
+        /// <summary>
+        /// For a change whose old number or name is known. Pass null for a value that did not change
+        /// or is not known.
+        /// </summary>
+        public ScreenEventArgs(int id, int number, string name, int? previousNumber, string previousName)
+            : this(id, number, name)
+        {
+            PreviousNumber = previousNumber;
+            PreviousName = previousName;
+        }
+
         public int Id { get; set; }
         public int Number { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number before a renumbering, or null when the event does not report one.
+        /// </summary>
+        public int? PreviousNumber { get; private set; }
+
+        /// <summary>
+        /// Name before a rename, or null when the event does not report one.
+        /// </summary>
+        public string PreviousName { get; private set; }
     }
 
     public class PVcScreenManagerEventPublisher
@@ -48,8 +72,9 @@
         private event EventHandler<NameEventArgs> m_UDODeletedEvent;
 
         /// <summary>
-        /// All four screen Fire methods take the same id, number and name triple, so a handler
-        /// receives the same three fields whichever change is reported.
+        /// All four screen events carry the same id, number and name triple, so a handler receives
+        /// these three fields whichever change is reported. The number and name changes can also
+        /// carry the previous value, through the overloads that take it.
         /// </summary>
         public void FireScreenNumberChangedEvent(int screenId, int screenNumber, string screenName)
         {
@@ -60,6 +85,26 @@
         public void FireScreenNameChangedEvent(int screenId, int screenNumber, string screenName)
         {
             ScreenEventArgs args = new ScreenEventArgs(screenId, screenNumber, screenName);
+            EventHelper.Fire(m_ScreenNameChangedEvent, this, args);
+        }
+
+        /// <summary>
+        /// Reports a renumbering together with the number the screen had before. The name is not
+        /// what changed, so no previous name is reported.
+        /// </summary>
+        public void FireScreenNumberChangedEvent(int screenId, int screenNumber, string screenName, int previousNumber)
+        {
+            ScreenEventArgs args = new ScreenEventArgs(screenId, screenNumber, screenName, previousNumber, null);
+            EventHelper.Fire(m_ScreenNumberChangedEvent, this, args);
+        }
+
+        /// <summary>
+        /// Reports a rename together with the name the screen had before. The number is not what
+        /// changed, so no previous number is reported.
+        /// </summary>
+        public void FireScreenNameChangedEvent(int screenId, int screenNumber, string screenName, string previousName)
+        {
+            ScreenEventArgs args = new ScreenEventArgs(screenId, screenNumber, screenName, null, previousName);
             EventHelper.Fire(m_ScreenNameChangedEvent, this, args);
         }
 
